In the feed item bulk edit panels there is no way to back out of a half-typed entry. Leaving the field reports whatever stands in it, for every selected row. Pressing Escape in an editable field should put back the value last shown or last reported, and leaving the field afterwards should report nothing. Escape must still close an open drop-down list, and must work as before when there is nothing to put back. A reported value becomes the field's reference: leaving it untouched again reports nothing more, while typing the earlier value back is reported.

The panel decides whether an edit happened by one comparison, in the validation handler: if the control's value differs from this.oldValues[ctrl], OnComponentValueUpdated runs and the change goes out. That is a sound test for a finished entry, but it gives the user no way to say that an entry is not finished and should be dropped. Once a character is typed over, the only way out without a change is to retype the old value exactly.

That matters more here than in a single-row editor, because the change event carries SelectedRowId and the panel exists to edit several rows at once. When the rows differ, the field probably shows a marker instead of a value, and someone who clears the marker by accident has to know how to type it back. The value needed for a way out is already held in oldValues, so the feature is mostly a matter of using it on Escape.

Take a text field whose stored value is "Summer sale", and a user who deletes two letters, leaving "Summer sa", and then presses Escape. Under the present lines nothing in this comparison knows about the key, so on leaving, "Summer sa" differs from "Summer sale" and the truncated text is reported. With the new lines Escape sets the text back to "Summer sale", the comparison on leaving finds two equal strings, and no event goes out.

I hook the key in ProcessCmdKey and not through a KeyDown handler on each control. KeyDown would look natural beside a Validated subscription, but UcDateInput is a composite control as far as I can infer, and a key pressed in a child does not raise KeyDown on its parent. ProcessCmdKey travels from the focused control up through its parents, so the panel gets it in either case. For the same reason I look for the editable control with ContainsFocus instead of Focused.

Another candidate for the restore value is the text the field held when focus entered it. I decide against that because the display can be refreshed while the user is already in the field; the entry value would then belong to the previous selection, and Escape would write one row's value into another row's field. The structured snippet panel writes oldValues in its UpdatePanel override, so oldValues moves along with what is displayed.

Using oldValues does expose a gap. The comparison lines never write to it, and neither does OnComponentValueChanged, which only calls the subscriber. Suppose a field starts at "A", the user enters "B" and leaves, and "B" is reported. Unless a refresh rewrites the entry, oldValues still says "A". A later Escape would then show "A" although "B" has been handed over, and the comparison would see "A" against "A" and stay silent. The display and the row would disagree.

So a reported value has to become the new reference, and I record it in OnComponentValueChanged. In the same "A" and "B" example, the entry becomes "B"; going back and leaving the field untouched reports nothing a second time, and typing "A" again is now reported, where the present lines drop it if no refresh came in between. Both are visible to subscribers, which is why the request names them. The write happens before the subscriber is called, so a subscriber that refreshes the panel at once has the last word, and it happens only when there is a subscriber, since otherwise nothing is reported.

That method is also the right spot because of the scheduling dialog. It sets txtScheduling.Text and raises the event without comparing against oldValues, and probably goes through the same method. If only the validation path recorded the value, Escape in the scheduling box after an accepted dialog could put back the schedule from before it. The dialog still fires on OK even when the text is unchanged; only its comment needs new wording, because "bypassing oldValues" would no longer be true.

The combo box needs the most care. While its list is open, Escape belongs to the list, so I return false and let the key go on. With the list closed I assign the stored string to SelectedItem. If that string is not among the items, the assignment leaves the selection alone, and comparing again afterwards tells me the restore did not happen, so the key is not swallowed. A combo without a selection reads as null in the new helper, which lets Escape bring back a selection that was lost.

For dates I reuse FormatTextDate, since it already turns a stored string into either a date or raw text, and a null into the marker. A stored string that parses goes to DateValue and anything else to TextValue, which I expect to clear an invalid entry in the same way as a normal display does. Whether the date control uses Escape itself for an open calendar still has to be checked; if it handles the key first, the panel never sees it.

When there is nothing to restore, the key must pass through. The restore returns false if the dictionaries are not assigned yet, if no editable control has the focus, if the control has no stored value, or if the current value already equals the stored one. In all of these base.ProcessCmdKey decides. The two helpers are private so that they cannot clash with members of the derived panels. One point to check with subscribers is a rejected change: after this, leaving the field again does not offer the same rejected value a second time.

A test should use a small derived panel with a text box, a combo and a subscriber that counts events. It should pin that Escape after typing restores the text and that validation then raises nothing, that an open combo list keeps its selection and gets the key, and that a stored value missing from the list leaves the combo alone. It should also pin the sequence "A", "B", "A" as two reports, and a second validation of an untouched "B" as none.

@@ -5,7 +5,8 @@
  * UpdatePanel on the UI thread with the row count; UpdatePanel does nothing here unless
  * overridden. This class never assigns editableControls, oldValues, task or cts, so they must be
  * set before AddControlValidatedEvent, Control_Validated or UpdateEntityId run. OpenSchedulingForm
- * edits scheduling through a dialog and raises the same change event directly.
+ * edits scheduling through a dialog and raises the same change event directly. Escape puts the
+ * focused editable control back to its value in oldValues, which is the one last shown or reported.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         protected Dictionary<Control, string> editableControls;
 
         /// <summary>
-        /// 更新チェック用の値
+        /// 更新チェック用の値（最後に表示または通知した値、Escキーでの復元にも使用）
         /// </summary>
         protected Dictionary<Control, string> oldValues;
 
@@ -443,8 +444,8 @@
                     value = ctrl.Text;
                 }
 
-                // Only values that differ from those last stored in oldValues raise a change;
-                // oldValues needs an entry for every editable control.
+                // Only values that differ from those last shown or reported, as kept in oldValues,
+                // raise a change; oldValues needs an entry for every editable control.
                 if (value != this.oldValues[ctrl])
                 {
                     this.OnComponentValueUpdated(sender, new PropertyChangedEventArgs(this.editableControls[ctrl]));
@@ -496,6 +497,14 @@
             // With no subscriber the change is dropped silently.
             if (ComponentValueChanged != null)
             {
+                // The reported value becomes the reference for the next check and for Escape. It is
+                // stored before the call, so a refresh made by a subscriber has the last word.
+                Control ctrl = sender as Control;
+                if (ctrl != null && this.oldValues != null && this.oldValues.ContainsKey(ctrl))
+                {
+                    this.oldValues[ctrl] = this.GetControlValue(ctrl);
+                }
+
                 ComponentValueChanged(sender, e);
             }
         }
@@ -503,6 +512,79 @@
         #endregion
 
         #region control event
+
+        /// <summary>
+        /// Escキーで入力中の値を元に戻す
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Unlike KeyDown, this also sees keys pressed in a child of an editable control.
+            if (keyData == Keys.Escape && this.RestoreFocusedControl())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// フォーカスのあるコントロールを最後に表示または通知した値に戻す
+        /// </summary>
+        /// <returns>値を戻した場合はtrue</returns>
+        private bool RestoreFocusedControl()
+        {
+            if (this.editableControls == null || this.oldValues == null)
+            {
+                return false;
+            }
+
+            Control ctrl = this.editableControls.Keys.FirstOrDefault(c => c.ContainsFocus);
+            string oldValue;
+            if (ctrl == null || !this.oldValues.TryGetValue(ctrl, out oldValue) || this.GetControlValue(ctrl) == oldValue)
+            {
+                return false;
+            }
+
+            ComboBox cmb = ctrl as ComboBox;
+            UcDateInput ctrlDate = ctrl as UcDateInput;
+            if (cmb != null)
+            {
+                // An open list keeps Escape for closing itself.
+                if (cmb.DroppedDown)
+                {
+                    return false;
+                }
+
+                // A value that is not in the list leaves the selection as it is.
+                cmb.SelectedItem = oldValue;
+                return this.GetControlValue(cmb) == oldValue;
+            }
+
+            if (ctrlDate != null)
+            {
+                this.FormatTextDate(ctrlDate, oldValue);
+            }
+            else
+            {
+                ctrl.Text = oldValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// コントロールの現在値取得（未選択のComboBoxはnull）
+        /// </summary>
+        private string GetControlValue(Control ctrl)
+        {
+            ComboBox cmb = ctrl as ComboBox;
+            if (cmb != null)
+            {
+                return cmb.SelectedItem == null ? null : cmb.SelectedItem.ToString();
+            }
+
+            UcDateInput ctrlDate = ctrl as UcDateInput;
+            return ctrlDate != null ? ctrlDate.TextValue : ctrl.Text;
+        }
 
         /// <summary>
         /// フィード情報一括編集画面の配信スケジュール設定起動ボタンクリック
@@ -523,8 +605,8 @@
                     txtScheduling.Text = editor.ResultScheduling;
 
                     BulkEditValueChangedEventArgs e = new BulkEditValueChangedEventArgs();
-                    // Raised directly with the fixed name "scheduling", bypassing oldValues, so it
-                    // fires on OK even when the text is unchanged.
+                    // Raised directly with the fixed name "scheduling", without comparing against
+                    // oldValues, so it fires on OK even when the text is unchanged.
                     e.PropertyName = "scheduling";
                     e.PropertyValue = txtScheduling.Text;
                     e.SelectedRowId = this.DataModel.SelectedRowId;
